Confirming ratio allotments only works one AssignID at a time. A user with several to confirm needs one call per allotment, and in the background form each call is queued separately, so the sends have no guaranteed order and there is no single moment when all of them are finished. We want to hand over several confirmations together, directly or in the background, have them sent one after another in the given order, and get back one result per confirmation in that order. One failure must not stop the rest. The existing single confirmation stays as it is.

The service takes one condition, an AssignID with an AssignQty, and produces one response. The direct form returns that response, and its catch logs the exception and returns null. The background form puts the condition and the callback into a WaitCallStateVO and gives it to ThreadPool.QueueUserWorkItem. Nothing accepts more than one condition, so a screen with several allotments probably has to loop over one of these two forms itself.

Looping over the background form is the awkward case. Every condition becomes its own work item, and the pool promises neither order nor one-at-a-time execution, so confirmations can overlap on the connection and callbacks can arrive in any sequence. The caller has to count callbacks to know when everything is done, and that count is unreliable: the catch in the queued method only logs, so an item that throws before its callback is reached never reports back.

I add a direct batch method and a background one. The direct one walks the conditions and calls SaleRatioassignSureBySync for each. I pick that method over the inner worker because its catch already turns an exception into a log line and a null, which is the per-item isolation the batch needs. A second try inside the loop would duplicate it. The result is a list with exactly one entry per condition, so position ties a response to its allotment without assuming that the response carries the AssignID.

For the background form I queue one work item for the whole batch, not one per condition. Ordering then follows from the loop, and the callback runs once with the complete list. I do not reuse WaitCallStateVO here: these lines show RequestCondition holding a single condition, and whether its declared type would take a list still has to be checked. A lambda capturing the list and the callback avoids the question and the casts. The callback runs inside a try with the same logging as the existing queued method, since an unhandled exception on a pool thread would bring the process down.

Take three conditions with AssignID and AssignQty of 1001/500, 1002/300 and 1003/200, where the call for 1002 throws. Today a caller queues three items, most likely gets two callbacks in either order, and hears nothing about 1002 beyond the log. With the batch it gets one callback with a list of three: the response for 1001, null, and the response for 1003. A response with a negative RetCode is still a response, as the header comment says, so it sits in the list as an object and the caller checks it as before.

Some edges need a decision. A null list is logged; the direct form returns null and the background form returns without queuing, as it also does for a null callback. An empty list gives an empty result, and the background callback still fires with it, so a waiting screen is released. A null element ends up as a null entry, because the single method probably rejects it up front. The background method copies the list before queuing, so the caller can clear or refill its own list at once. The copy is shallow, so changing a condition object afterwards can still affect what is sent.

I do not stop at the first failure or merge repeated AssignIDs. Each allotment is confirmed separately, and abandoning the later ones would leave the user guessing which went out. If the same AssignID appears twice it is sent twice; how the server treats that still has to be checked, and it is the same question as calling the single form twice. A batch also takes as long as its sends added together, which argues for the background form in a user interface.

A test should pin the result count and order, a throwing middle item yielding null while the next item is still sent, the empty list, and the background callback firing exactly once even when every entry is null. It should also clear the caller's list right after the background call and still see every condition sent. The two existing public methods keep their signatures and behaviour, and the only other needs are the System.Collections.Generic import and a sentence in the header comment.

@@ -4,8 +4,10 @@
  * The asynchronous path checks both the condition and the callback, wraps them in a
  * WaitCallStateVO and queues the worker on the thread pool. The worker returns the response even
  * when the server reports an error, so callers must check Result.RetCode themselves.
+ * The batch methods send several confirmations one after another and give one result per condition.
  */
 using System;
+using System.Collections.Generic;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
 using System.Threading;
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// 批量比例配售确认（同步方法），按顺序逐条确认，单条失败不影响后续条目
+        /// </summary>
+        /// <param name="conditions">比例配售确认的条件VO列表</param>
+        /// <returns>与条件顺序一致的结果列表，没有取得返回包的条目为null</returns>
+        public List<SaleRatioassignSureResponseVO> SaleRatioassignSureBatchBySync(IList<SaleRatioassignSureConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步批量比例配售出错，参数conditions值为null");
+                return null;
+            }
+
+            // The single method turns an exception into null, so every condition gets an entry.
+            var responses = new List<SaleRatioassignSureResponseVO>();
+            foreach (var condition in conditions)
+            {
+                responses.Add(SaleRatioassignSureBySync(condition));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 对比例配售信息进行确认（异步方法）
         /// </summary>
         /// <param name="condition">比例配售确认的条件VO</param>
@@ -72,6 +96,25 @@
         }
 
         /// <summary>
+        /// 批量比例配售确认（异步方法），全部条目处理完后只回调一次
+        /// </summary>
+        /// <param name="conditions">比例配售确认的条件VO列表</param>
+        /// <param name="callback">执行异步回调的方法，参数为与条件顺序一致的结果列表</param>
+        public void SaleRatioassignSureBatchByAsync(IList<SaleRatioassignSureConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null
+                || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量比例配售出错，参数为null");
+                return;
+            }
+
+            // The list is copied, so the caller may change its own list once this method returns.
+            var batch = new List<SaleRatioassignSureConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(o => SaleRatioassignSureBatchInfo(batch, callback));
+        }
+
+        /// <summary>
         /// 异步比例配售方法
         /// </summary>
         /// <param name="o">异步方法执行完回调</param>
@@ -87,6 +130,21 @@
                 var info = SaleRatioassignSureInfo(condition);
 
                 callState.CallBack(info);
+            }
+            catch (Exception exp)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(exp.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 异步批量比例配售方法，在同一个线程上逐条确认后回调
+        /// </summary>
+        private void SaleRatioassignSureBatchInfo(List<SaleRatioassignSureConditionVO> conditions, WaitCallback callback)
+        {
+            try
+            {
+                callback(SaleRatioassignSureBatchBySync(conditions));
             }
             catch (Exception exp)
             {
